When the current realtime profile is PPP over UHF and the subscription is valid, the realtime corrections entry in the settings list shows only the PPP type. Someone with several such profiles sees the same subtitle for each and cannot tell which one is active without opening the profiles screen.

In that case the subtitle should show the PPP type followed by the profile name in parentheses, both when the entry is first shown and after a profile change. It should not repeat itself when the two texts match, and should show just one when the other is blank. All other subtitles stay as they are.

The entry picks its subtitle in two places: once in the constructor from `GNSSMeasurementEngine.ProfileManager.CurrentProfile`, and again in the change handler from the `profile` it receives. Both apply the same rule. If the type is `RealtimeProfileType.PPPUhf` and the device reports a valid subscription, the subtitle is the converted PPP type; otherwise it is the profile name. The PPP type therefore replaces the name completely, and the name is lost exactly where it would help to tell two similar profiles apart.

Take two PPP over UHF profiles named "North field" and "Harbour", on a device whose PPP type converts to, say, "TypeA". With a valid subscription the present lines give "TypeA" for both, so switching from one to the other leaves the subtitle unchanged, and the user may well wonder whether the switch took effect. With the new rule the first reads "TypeA (North field)" and the second "TypeA (Harbour)". Without a valid subscription both versions give "North field" and "Harbour", because that branch already shows the name.

I keep the type first. It is the text that appears there today, so anyone used to looking for it finds it at the start of the line, and the name follows as the distinguishing detail. Showing only the name would be simpler still, but it would throw away the type, which the current code evidently wants on this entry. Parentheses also need no translated wording, so no new string resource is required and the change stays inside this class.

The conditions that choose between the branches remain exactly as they stand, including the null test on `ppp` and the `IsSubscriptionValid()` call. Only the value produced when they hold is different. I could move the whole selection into one shared method, since the two expressions are nearly identical, but that would touch the subscription test for no gain in behaviour. A small private static method that takes the two texts and returns the combined one is enough, and having both places call it keeps the initial subtitle and the updated one in the same format.

Plain concatenation has some ugly results. A profile that the user has simply named "typea" would give "TypeA (typea)", so when the texts match, ignoring case and surrounding blanks, I return the type text alone. I considered dropping the type whenever the name merely contains it, but a short type text could turn up inside an unrelated word, and the type would then vanish for no visible reason. Equality is the safer test, at the price of an occasional "TypeA (TypeA backup)".

Blank texts need care as well. With a blank name the result should be the type alone, as it is today, rather than "TypeA ()". With a blank type text the present lines leave the subtitle empty or blank; falling back to the profile name is more useful and avoids a line that starts with a parenthesis. Checking both for null or white space before trimming also means the method cannot throw on a null text. I trim the name only for the comparison and inside the parentheses; the branches that show the name directly leave it untouched.

The settings screen creates this entry with the parameterless constructor and sets only `Title`, so it needs no adjustment and picks up the new subtitle automatically. The class description and the example comment above the first assignment both say that the type is shown in place of the name, which stops being true, so they have to be reworded too.

A test should pin down the subtitle after construction and again after a profile change, since the two are computed separately. The useful cases are a valid subscription with distinct texts, with matching texts in different case, with a blank name and with a blank type, plus an invalid subscription and a profile of another type, both of which must still give the bare name. Switching between two PPP over UHF profiles and expecting two different subtitles covers the actual purpose.

@@ -1,7 +1,7 @@
 /*
  * A settings list entry for realtime corrections. Its subtitle names the current realtime profile
  * and follows profile changes; for PPP over UHF with a valid subscription it shows the PPP type
- * instead. Selecting it navigates to the RTK profiles screen.
+ * followed by the profile name in parentheses. Selecting it navigates to the RTK profiles screen.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,10 +33,13 @@
                 // The device is read once here, and the change handler reuses this same reference.
                 IPrecisePointPositioning ppp = GNSSMeasurementEngine.Device as IPrecisePointPositioning;
                 // Example: for a PPPUhf profile with a valid subscription the subtitle is the
-                // converted PPP type; without a subscription, or for any other profile type, it is
-                // the profile name.
+                // converted PPP type with the profile name in parentheses, so that several such
+                // profiles can be told apart; without a subscription, or for any other profile
+                // type, it is the profile name.
                 Subtitle = (GNSSMeasurementEngine.ProfileManager.CurrentProfile.Type == RealtimeProfileType.PPPUhf) ?
-                    (((ppp != null && ppp.IsSubscriptionValid()) ? GNSS.AppUtilities.ConvertPPPTypeToString(ppp.Type) : GNSSMeasurementEngine.ProfileManager.CurrentProfile.Name)) :
+                    (((ppp != null && ppp.IsSubscriptionValid()) ?
+                        ComposePPPSubtitle(GNSS.AppUtilities.ConvertPPPTypeToString(ppp.Type), GNSSMeasurementEngine.ProfileManager.CurrentProfile.Name) :
+                        GNSSMeasurementEngine.ProfileManager.CurrentProfile.Name)) :
                     GNSSMeasurementEngine.ProfileManager.CurrentProfile.Name;
 
                 // The handler stays subscribed for as long as the profile manager keeps it, and it
@@ -46,7 +49,9 @@
                     try
                     {
                         Subtitle = (profile.Type == RealtimeProfileType.PPPUhf) ?
-                            (((ppp != null && ppp.IsSubscriptionValid()) ? GNSS.AppUtilities.ConvertPPPTypeToString(ppp.Type) : profile.Name)) :
+                            (((ppp != null && ppp.IsSubscriptionValid()) ?
+                                ComposePPPSubtitle(GNSS.AppUtilities.ConvertPPPTypeToString(ppp.Type), profile.Name) :
+                                profile.Name)) :
                             profile.Name;
                     }
                     catch (Exception ex)
@@ -63,6 +68,29 @@
         
         public static Type ParentActivity { get; set; }
 
+        // Joins the PPP type and the profile name as "type (name)". A blank text is left out, and
+        // a name that only repeats the type is not shown a second time.
+        private static string ComposePPPSubtitle(string typeText, string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                return typeText;
+            }
+
+            if (string.IsNullOrWhiteSpace(typeText))
+            {
+                return profileName;
+            }
+
+            string name = profileName.Trim();
+            if (string.Equals(typeText.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return typeText;
+            }
+
+            return string.Format("{0} ({1})", typeText, name);
+        }
+
         protected override void Selected()
         {
             ShowViewModel<RTKProfilesViewModel>();
